When the GL side of OpenGLDrawingContext cannot be built, the objects made before the failure are not cleaned up. The texture, and in some cases the program, stays allocated, and every later Flush makes another set and loses the previous one. If the failure comes after the program has linked, the next Flush treats the half-built state as finished and uses it.

A failed build should leave nothing allocated, and the next Flush should start again from scratch. The original exception must still reach the caller with its present text, and successful frames and Dispose must behave as they do now.

Flush decides whether the GL side exists by testing one field: if m_program is 0 it calls CreateBlitter, otherwise it assumes that everything is there. That is only sound if CreateBlitter either finishes completely or leaves no trace. At present it does neither when something goes wrong in the middle, and that is the problem I want to fix.

CreateBlitter begins by storing a new Texture in m_texture, and only then creates, attaches and links the program. If linking fails, the branch for linked == 0 deletes the program and throws InvalidOperationException, but nothing touches the texture. m_program is still 0, so the next Flush runs CreateBlitter again, which overwrites m_texture with another new Texture. The earlier one is no longer reachable from this class, and its GL name stays allocated.

A second path leaks more. The GlShader objects are constructed inside the using statements, after Gl.CreateProgram has returned a name. A shader that does not compile probably makes that constructor throw. The using blocks dispose whatever shader was made, but the program name is only in a local variable, and no code deletes it on that path. So a compile failure loses a program and a texture on every attempt, while a link failure loses only a texture.

The third path is the opposite kind of mistake. m_program is assigned as soon as the link succeeds, before the quad is set up. If the quad set-up throws, for example because the driver lacks an entry point it needs, m_program is already nonzero. The next Flush skips CreateBlitter and carries on with a vertex array that was never completed. The first call reports the real error, and the later ones probably draw nothing or fail somewhere less helpful.

Take a driver that always rejects the link, and three calls to Flush on a context that has been Reset. Today the first call makes a texture, say name 1, and throws; the second makes name 2 and throws; the third makes name 3 and throws. m_texture then holds name 3, so Dispose with a current context deletes that one, and 1 and 2 remain. With the new lines each call throws the same InvalidOperationException, but its texture is deleted first, so after three calls m_texture is null, m_program is 0 and Dispose has no GL names to delete.

Now take a link that succeeds, giving program 5, followed by a quad set-up that throws. Today m_program stays 5, and the second Flush goes straight past the check. With the new order the quad comes before the program, so at the moment of the failure m_program is still 0; the cleanup removes the texture and any vertex array or buffer name already recorded, and the second Flush builds again and reports the same cause.

The central decision is to make the existing check in Flush true and not to add a separate ready flag. I split the work into CreateTexture, CreateQuad and LinkProgram, and let CreateBlitter assign m_program last, from the return value of LinkProgram. A nonzero m_program then means that all the parts exist. A boolean beside it would be a second piece of state to keep in step with the same names, which is how the present confusion arises.

Moving the quad ahead of the program is safe as far as GL is concerned. The attribute indices are fixed numbers, bound to position and texCoord before LinkProgram, so the vertex array does not need the program to exist when it is described. The texture parameters do depend on order, because they rely on the constructor leaving the texture bound, so they stay directly after it in CreateTexture.

LinkProgram cleans up after itself, because until it returns, the program name is known only inside it. One catch around the shader work, the status check and the uniform lookup deletes the program and rethrows. The explicit delete in the linked == 0 branch has to go, otherwise the same name would be deleted twice. If a shader is still attached when an exception leaves the using blocks, deleting the program lets GL free it as well. I use a bare throw in both catches so that the exception type, message and stack trace reach the caller intact.

For the remaining parts I want a single release routine, since Dispose already holds exactly the right conditional deletes. I move them into DeleteBlitter and call it from both Dispose and the catch in CreateBlitter. It works for any mixture of built and unbuilt parts because each name is tested for 0 and the texture for null. It also copies the fields to locals and clears them before deleting, so if a delete call were itself to throw, no stale name would stay in a field for Flush or a second Dispose to use.

The test on GlContext.Current moves into DeleteBlitter with the deletes. For Dispose that keeps today's rule: without a current context nothing is deleted, and the fields are cleared regardless. For the failure path it means that if the build failed because no context was current, the cleanup does not make further GL calls that could hide the first error. In normal use Flush runs with the window's context current, so the deletes should go ahead.

I considered remembering the failure and refusing to retry, which would also stop the growth. That would change what callers get: each Flush now tries again and throws the real reason, and a context that recovers would never be noticed. Retrying after a clean failure keeps the present contract and costs only the repeated attempt. CompositedHost and OpenGLDrawingClient both create one context, call Reset and Flush on it and Dispose it, and none of those signatures change.

Some comments have to follow the code. The header says that the GL side is built on the first Flush, which needs the failure case added. The summary on Flush should state what a caller may rely on after an exception, and the m_program field deserves a line saying that it is set last, because a later reorganisation could otherwise break the check again without anyone noticing.

A test needs a GL context and a way to make the build fail, probably a wrapper that counts names created and deleted. It should pin down that a failed link and a failed shader each leave as many deletes as creates after several calls to Flush, and that the exception text is unchanged. It should also make the quad step fail once, then check that the following Flush builds a full set and succeeds. Finally, a successful build followed by two calls to Dispose should delete each name once.

@@ -2,9 +2,10 @@
  * Each frame goes through Reset, which rebuilds the Skia surface and its wrapping
  * SkiaDrawingContext only when the pixel size changes, then through the drawing overrides, which
  * all forward to that inner context, and finally through Flush. The GL side (texture, shader
- * program, vertex array and buffer) is built on the first Flush and reused after that. Reset has
- * to come before any drawing call, because the inner context is null until then. Dispose releases
- * the Skia objects and, when a context is current, the GL names.
+ * program, vertex array and buffer) is built on the first Flush and reused after that; if building
+ * it fails, the parts already made are released and the next Flush starts again. Reset has to come
+ * before any drawing call, because the inner context is null until then. Dispose releases the Skia
+ * objects and, when a context is current, the GL names.
  */
 using System;
 using OpenGL;
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// Shows the frame drawn since Reset on the current GL framebuffer.
+        /// Shows the frame drawn since Reset on the current GL framebuffer. If the GL side cannot
+        /// be built, the exception is passed on with nothing left allocated, and the next call
+        /// tries again.
         /// </summary>
         public void Flush()
         {
@@ -79,6 +82,7 @@
                 return;
 
             // Built lazily here, which needs the window's GL context to be current during Flush.
+            // The program is stored last, so a nonzero name means that every part exists.
             if (m_program == 0)
                 CreateBlitter();
 
@@ -106,47 +110,85 @@
             Gl.UseProgram(0);
         }
 
-        private unsafe void CreateBlitter()
+        /// <summary>
+        /// Builds the texture, the quad and the program, or throws and leaves none of them behind.
+        /// </summary>
+        private void CreateBlitter()
+        {
+            try
+            {
+                CreateTexture();
+                CreateQuad();
+                // Has to stay the last step: Flush takes a nonzero m_program as "all built".
+                m_program = LinkProgram();
+            }
+            catch
+            {
+                // Otherwise every later Flush would make another set and lose this one.
+                DeleteBlitter();
+                throw;
+            }
+        }
+
+        private void CreateTexture()
         {
             m_texture = new Texture();
             // The Texture constructor leaves the texture bound, so these settings apply to it;
             // nearest filtering fits because each texel maps to exactly one pixel.
             Gl.TexParameter(TextureTarget.Texture2d, Gl.TEXTURE_MIN_FILTER, Gl.NEAREST);
             Gl.TexParameter(TextureTarget.Texture2d, Gl.TEXTURE_MAG_FILTER, Gl.NEAREST);
-
+        }
+
+        /// <summary>
+        /// Returns the linked program and records the location of its sampler. A program that
+        /// cannot be finished is deleted before the exception goes on.
+        /// </summary>
+        private uint LinkProgram()
+        {
             uint program = Gl.CreateProgram();
-            using (var vertexShader = new GlShader(ShaderType.VertexShader, VertexSource))
-            using (var fragmentShader = new GlShader(ShaderType.FragmentShader, FragmentSource))
-            {
-                Gl.AttachShader(program, vertexShader.GetShaderId());
-                Gl.AttachShader(program, fragmentShader.GetShaderId());
-                // Attribute and output locations take effect only if bound before LinkProgram; 0
-                // and 1 match the VertexAttribPointer indices below.
-                Gl.BindAttribLocation(program, 0, "position");
-                Gl.BindAttribLocation(program, 1, "texCoord");
-                Gl.BindFragDataLocation(program, 0, "color");
-                Gl.LinkProgram(program);
-                // The linked program keeps its code, so the shaders can be detached and then
-                // disposed at the end of the using block.
-                Gl.DetachShader(program, vertexShader.GetShaderId());
-                Gl.DetachShader(program, fragmentShader.GetShaderId());
-            }
-
-            int linked;
-            Gl.GetProgram(program, Gl.LINK_STATUS, out linked);
-            if (linked == 0)
-            {
-                int length;
-                Gl.GetProgram(program, Gl.INFO_LOG_LENGTH, out length);
-                // The buffer is made 10 characters larger than the reported log length.
-                var log = new System.Text.StringBuilder(length + 10);
-                Gl.GetProgramInfoLog(program, length + 10, out length, log);
+            try
+            {
+                using (var vertexShader = new GlShader(ShaderType.VertexShader, VertexSource))
+                using (var fragmentShader = new GlShader(ShaderType.FragmentShader, FragmentSource))
+                {
+                    Gl.AttachShader(program, vertexShader.GetShaderId());
+                    Gl.AttachShader(program, fragmentShader.GetShaderId());
+                    // Attribute and output locations take effect only if bound before
+                    // Gl.LinkProgram; 0 and 1 match the VertexAttribPointer indices in CreateQuad.
+                    Gl.BindAttribLocation(program, 0, "position");
+                    Gl.BindAttribLocation(program, 1, "texCoord");
+                    Gl.BindFragDataLocation(program, 0, "color");
+                    Gl.LinkProgram(program);
+                    // The linked program keeps its code, so the shaders can be detached and then
+                    // disposed at the end of the using block.
+                    Gl.DetachShader(program, vertexShader.GetShaderId());
+                    Gl.DetachShader(program, fragmentShader.GetShaderId());
+                }
+
+                int linked;
+                Gl.GetProgram(program, Gl.LINK_STATUS, out linked);
+                if (linked == 0)
+                {
+                    int length;
+                    Gl.GetProgram(program, Gl.INFO_LOG_LENGTH, out length);
+                    // The buffer is made 10 characters larger than the reported log length.
+                    var log = new System.Text.StringBuilder(length + 10);
+                    Gl.GetProgramInfoLog(program, length + 10, out length, log);
+                    throw new InvalidOperationException(string.Format("OpenGL program link failed: {0}", log));
+                }
+                m_imageLocation = Gl.GetUniformLocation(program, "image");
+                return program;
+            }
+            catch
+            {
+                // A disposed shader that is still attached is freed together with the program.
                 Gl.DeleteProgram(program);
-                throw new InvalidOperationException(string.Format("OpenGL program link failed: {0}", log));
-            }
-            m_program = program;
-            m_imageLocation = Gl.GetUniformLocation(program, "image");
-
+                throw;
+            }
+        }
+
+        private unsafe void CreateQuad()
+        {
             // Two triangles covering the viewport: x, y, u, v. v = 0 is the first (top) row.
             float[] quad = { -1, 1, 0, 0, -1, -1, 0, 1, 1, 1, 1, 0, 1, -1, 1, 1 };
             // The vertex array records the attribute layout and the buffer bound below, so Flush
@@ -233,25 +275,38 @@
         }
 
         /// <summary>
-        /// GL names are deleted only if a context is current; otherwise they go with it.
-        /// </summary>
-        public override void Dispose()
-        {
-            DisposeSurface();
-            if (GlContext.Current != null)
-            {
-                if (m_program != 0)
-                    Gl.DeleteProgram(m_program);
-                if (m_vertexBuffer != 0)
-                    Gl.DeleteBuffer(m_vertexBuffer);
-                if (m_vertexArray != 0)
-                    Gl.DeleteVertexArray(m_vertexArray);
-                if (m_texture != null)
-                    m_texture.Dispose();
-            }
-            // Zeroing means a second Dispose deletes nothing twice.
+        /// Releases whichever parts of the GL side exist. GL names are deleted only if a context
+        /// is current; otherwise they go with it.
+        /// </summary>
+        private void DeleteBlitter()
+        {
+            uint program = m_program;
+            uint vertexBuffer = m_vertexBuffer;
+            uint vertexArray = m_vertexArray;
+            Texture texture = m_texture;
+            // Zeroing first means that no name is deleted twice, even if a call below throws.
             m_program = m_vertexBuffer = m_vertexArray = 0;
             m_texture = null;
+
+            if (GlContext.Current == null)
+                return;
+            if (program != 0)
+                Gl.DeleteProgram(program);
+            if (vertexBuffer != 0)
+                Gl.DeleteBuffer(vertexBuffer);
+            if (vertexArray != 0)
+                Gl.DeleteVertexArray(vertexArray);
+            if (texture != null)
+                texture.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the Skia objects and the GL side; a second call finds nothing left to delete.
+        /// </summary>
+        public override void Dispose()
+        {
+            DisposeSurface();
+            DeleteBlitter();
             base.Dispose();
         }
 
@@ -264,6 +319,9 @@
         private int m_width;
         private int m_height;
         private Texture m_texture;
+        /// <summary>
+        /// Set last by CreateBlitter; 0 means that the GL side has still to be built.
+        /// </summary>
         private uint m_program;
         private int m_imageLocation;
         private uint m_vertexArray;
